The DBF import always loads every field of the file, and each SQL column must carry the same name as its DBF field. Users who need only part of a file, or whose existing table uses other column names, cannot use it.

Let the process accept an optional FieldMap text parameter such as "CUSTNO=CustomerNumber, NAME": only the listed fields are imported, in that order, each optionally under a new column name. Field names match regardless of case. Unknown fields, repeated fields or columns, missing column names and lists without entries must be rejected before the table is touched. Without FieldMap nothing changes.

The import treats the DBF file as the only authority on the shape of the target. The mapping loop runs over reader.Fields from index 0 to the end and calls ColumnMappings.Add(field.Name, field.Name), so every field is copied and every destination column has to share its field's name. getCreateTableCmd does the same for a table it creates: it takes reader.Fields[0], then the rest from index 1, and writes each field's own name between brackets.

That hurts in two situations. When DropExistingTables is false, the table must already have a column for each field under exactly the field's name, as the comment above that test says. A table with readable column names cannot be filled at all. When DropExistingTables is true, the table comes out with whatever terse names the DBF uses, and with every field, wanted or not. setDataType probably also refuses some field types, which still has to be checked; if so, one such field blocks the creation even when nobody wants it, and being able to leave it out helps there too.

The cause is that the choice of fields and the choice of column names are never made anywhere. They are implied twice, once in the script and once in the bulk copy mappings. I want that decision made in one place, with both consumers reading the result. If I only changed the mappings, a recreated table would still carry the old names and the copy would look for columns that do not exist; if I only changed the script, the opposite mismatch would follow.

So I introduce a small private pair, ImportColumn, which holds the DBFField and the column name that receives it. getImportColumns turns the reader and the optional text into an array of these pairs. The script builder takes that array instead of the reader, and the mapping loop walks the same array. The two can then no longer disagree about names, order or number of columns.

For the input I choose a string parameter, because the neighbouring tableName parameter already travels as a string. A dictionary would look tidier in C#, but I would have to check that a process can carry one, and it does not express order reliably. The text form is a comma-separated list in which an entry is either a field name or a field name, an equals sign and a column name. The cost is that a column name containing a comma cannot be expressed, and a field name containing an equals sign cannot be selected. I accept that for names that are normally plain.

I also consider two separate parameters, one for the selection and one for the renames. That raises questions about what a rename of an unselected field means, and about which of them sets the order. A single list answers both: what is listed is imported, in the order listed, and a rename belongs to its entry.

Take a file with the fields CUSTNO, NAME and PHONE. Today the mappings are CUSTNO to CUSTNO, NAME to NAME and PHONE to PHONE, and a created table gets [CUSTNO], [NAME] and [PHONE]. With FieldMap set to "CUSTNO=CustomerNumber, NAME", the mappings become CUSTNO to CustomerNumber and NAME to NAME. The script holds [CustomerNumber] followed by [NAME], each with the type setDataType gives for its field, and PHONE appears in neither.

With the same file and the text "custno=CustomerNumber, FAX", the first entry resolves despite its lower case, and FAX does not match anything. At present such a parameter is simply never read, so the import loads all three fields. Under the new code the call stops with an ArgumentException saying that the DBF file has no field 'FAX'. Ignoring the entry instead would produce a table that silently lacks a column someone asked for, which is much harder to notice.

Case needs some care. I compare the requested name with the file's names ignoring case, since DBF names are commonly upper case and people type them otherwise. The source side of the mapping, however, always uses field.Name as the reader reports it, not the typed text, so the lookup during the bulk copy works with the same spelling as it does now. An entry without an equals sign also takes field.Name as its column name, so "name" still yields a column called NAME.

Repetitions are rejected in both directions. Two entries that write to the same column make no sense, and I compare those names without case because a database with an ordinary collation does the same. On a case-sensitive database this forbids two columns that differ only in case, which is a restriction I can live with. The same field listed twice is refused as well: the reader is a forward stream, and I would rather not depend on it serving one value for two columns.

Empty pieces need a rule too. A trailing comma as in "NAME," is harmless, so blank entries are skipped. An entry such as "NAME=" is different, because someone evidently meant to give a column name, and it throws. If nothing remains after skipping, as with a lone ",", that throws as well, because falling back to all fields would do the reverse of what a restricting parameter is for. A null, empty or blank text means that no map is given.

Timing matters because the first command drops the table. I resolve the map right after the reader is opened and before the test of DropExistingTables, so a mistake in the text surfaces before ExecuteCommand sends anything. It also means that the map is checked in the same way whether the table is recreated or already exists.

Existing callers must see no difference. SchemaServerStarter registers the handler by its type, which stays as it is, and processes that do not set FieldMap should receive null from GetParameterValue, which probably holds for any absent parameter but deserves a check. In that case every field is paired with its own name in file order, so the script text and the mappings come out as before. I return an array rather than a list so that a file without any fields still fails with the same index error at columns[0].

Column names given in the map go through QuoteName in the script, just as field names do, so a closing bracket inside a name is doubled there. Names in the map are meant to be written without surrounding brackets, and the comment on the method says so. The mapping receives the plain name. For an existing table, columns that no entry feeds are left to the database, so they need a default or must allow nulls; that is ordinary behaviour for a partial load.

A test should pin down the default first: without FieldMap, the same columns in the same order under the same names. Then it should cover the example with a rename and a left-out field, both into a recreated table and into an existing one with the new names, and compare the copied values as well as the columns. Finally it should feed an unknown field, a repeated field, a repeated column, "NAME=" and "," and check that each throws ArgumentException while a table that existed beforehand keeps its rows.

@@ -3,6 +3,8 @@
  * and its options from the process and hands them to BulkDBFToSql. That method opens a connection
  * and a transaction and can switch the database. It can also drop and recreate the target table
  * from the DBF field definitions. It then streams every record through SqlBulkCopy and commits.
+ * The optional FieldMap parameter limits the import to chosen fields and can rename their columns;
+ * getImportColumns resolves it for both the script and the bulk copy.
  * getCreateTableCmd builds the DROP/CREATE script, and setDataType maps each DBF field type to a
  * SQL column type.
  */
@@ -45,12 +47,15 @@
                 string tableName = (string)process.GetParameterValue("tableName");
                 bool DropExistingTables = (bool)process.GetParameterValue("DropExistingTables");
                 Encoding encoding = (Encoding)process.GetParameterValue("FileEncoding");
-                BulkDBFToSql(dbf, database, tableName, DropExistingTables, encoding);
-            }
-        }
-
-
-        private void BulkDBFToSql(byte[] dbf, string database, string tableName, bool DropExistingTables, Encoding encoding)
+                // Optional, for example "CUSTNO=CustomerNumber, NAME". Without it every field is
+                // imported under its own name.
+                string fieldMap = (string)process.GetParameterValue("FieldMap");
+                BulkDBFToSql(dbf, database, tableName, DropExistingTables, encoding, fieldMap);
+            }
+        }
+
+
+        private void BulkDBFToSql(byte[] dbf, string database, string tableName, bool DropExistingTables, Encoding encoding, string fieldMap)
         {
             using (SqlConnection conn = new SqlConnection(GEst.Server.Configuration.ConnectionString))
             {
@@ -70,11 +75,15 @@
                     {
                         using (DBFReader reader = new DBFReader(ms, encoding))
                         {
-                            // When this is false, the table must already exist with columns named
-                            // like the DBF fields, because the mappings below match by name.
+                            // Resolved before any command runs, so a wrong field map is reported
+                            // while the existing table is still untouched.
+                            ImportColumn[] columns = getImportColumns(reader, fieldMap);
+
+                            // When this is false, the table must already exist with the column
+                            // names chosen above, because the mappings below match by name.
                             if (DropExistingTables)
                             {
-                                string cmdstr = getCreateTableCmd(reader, database, tableName);
+                                string cmdstr = getCreateTableCmd(columns, database, tableName);
                                 ExecuteCommand(conn, tran, cmdstr);
                             }
                             // For example, 250 records give 2.5, so NotifyAfter becomes 2; fewer
@@ -85,12 +94,13 @@
                             // copy instead of row locks.
                             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.TableLock, tran))
                             {
-                                for (int i = 0; i < reader.Fields.Length; i++)
+                                for (int i = 0; i < columns.Length; i++)
                                 {
-                                    DBFField field = reader.Fields[i];
-                                    // The same name is used on both sides, so each DBF field must
-                                    // have a same-named column in the destination.
-                                    bulkCopy.ColumnMappings.Add(field.Name, field.Name);
+                                    ImportColumn column = columns[i];
+                                    // The source side is the name known to the reader, and the
+                                    // other side must exist as a column in the destination. Fields
+                                    // without a mapping are not copied.
+                                    bulkCopy.ColumnMappings.Add(column.Field.Name, column.ColumnName);
                                 }
 
                                 // The name resolves in the connection's current database, which is
@@ -157,7 +167,88 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
-        static string getCreateTableCmd(DBFReader reader, string SQLDbName, string tableName)
+        /// <summary>
+        /// A DBF field that takes part in the import and the SQL column that receives it.
+        /// </summary>
+        private class ImportColumn
+        {
+            public readonly DBFField Field;
+            public readonly string ColumnName;
+
+            public ImportColumn(DBFField field, string columnName)
+            {
+                Field = field;
+                ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the field map, a comma-separated list of "FIELD" or "FIELD=Column" entries, to
+        /// the columns to import. Column names are written without surrounding brackets. A blank
+        /// map selects every field under its own name.
+        /// </summary>
+        private static ImportColumn[] getImportColumns(DBFReader reader, string fieldMap)
+        {
+            List<ImportColumn> columns = new List<ImportColumn>();
+            if (string.IsNullOrWhiteSpace(fieldMap))
+            {
+                for (int i = 0; i < reader.Fields.Length; i++)
+                {
+                    columns.Add(new ImportColumn(reader.Fields[i], reader.Fields[i].Name));
+                }
+                return columns.ToArray();
+            }
+
+            HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in fieldMap.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf('=');
+                string fieldName = separator < 0 ? entry : entry.Substring(0, separator);
+                DBFField field = findField(reader, fieldName.Trim());
+                string columnName = separator < 0 ? field.Name : entry.Substring(separator + 1).Trim();
+
+                if (columnName.Length == 0)
+                {
+                    throw new ArgumentException("FieldMap gives no column name for field '" + field.Name + "'");
+                }
+                if (!fieldNames.Add(field.Name))
+                {
+                    throw new ArgumentException("FieldMap lists field '" + field.Name + "' more than once");
+                }
+                if (!columnNames.Add(columnName))
+                {
+                    throw new ArgumentException("FieldMap uses column '" + columnName + "' more than once");
+                }
+                columns.Add(new ImportColumn(field, columnName));
+            }
+
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("FieldMap does not list any field");
+            }
+            return columns.ToArray();
+        }
+
+        private static DBFField findField(DBFReader reader, string name)
+        {
+            for (int i = 0; i < reader.Fields.Length; i++)
+            {
+                if (string.Equals(reader.Fields[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.Fields[i];
+                }
+            }
+            throw new ArgumentException("The DBF file has no field '" + name + "'");
+        }
+
+        static string getCreateTableCmd(ImportColumn[] columns, string SQLDbName, string tableName)
         {
             // For example, database "Sales" and table "T" give "[Sales].dbo.[T]", while an empty
             // database gives ".dbo.[T]".
@@ -173,28 +264,28 @@
             sb.Append(@"Create table ");
             sb.Append(destinationTableName);
             sb.AppendLine("(");
-            // The first column is written without a leading comma, so the reader must expose at
-            // least one field or indexing fails here.
-            DBFField dBFField = reader.Fields[0];
+            // The first column is written without a leading comma, so there must be at least one
+            // column to import or indexing fails here.
+            ImportColumn column = columns[0];
 
             sb.Append("\t");
             sb.Append("[");
-            sb.Append(QuoteName(dBFField.Name));
+            sb.Append(QuoteName(column.ColumnName));
             sb.Append("]");
             sb.Append(" ");
-            setDataType(dBFField, sb);
+            setDataType(column.Field, sb);
             // Each later column starts on a new line with a leading comma.
-            for (int i = 1; i < reader.Fields.Length; i++)
-            {
-                dBFField = reader.Fields[i];
+            for (int i = 1; i < columns.Length; i++)
+            {
+                column = columns[i];
 
                 sb.Append("\n\t");
                 sb.Append(", ");
                 sb.Append("[");
-                sb.Append(QuoteName(dBFField.Name));
+                sb.Append(QuoteName(column.ColumnName));
                 sb.Append("]");
                 sb.Append(" ");
-                setDataType(dBFField, sb);
+                setDataType(column.Field, sb);
             }
             sb.AppendLine(")");
             return sb.ToString();
